Rework how LoadBill reads a repair package. Today it replaces the inherited dbHelper with a helper of its own and disposes that, so once a bill has loaded, the object no longer holds the helper it was constructed with, and anything that uses the field afterwards meets a disposed one. It also spells out the same QP_QueryRepairComb_Get call three times, told apart only by bare numbers, so a parameter change has to be made in three places. Loading should leave the object's helper alone and describe that call once. The loaded bill must stay exactly the same.

LoadBill opens a helper with AppUtils.CreateDbHelper and assigns it to dbHelper inside the using statement. That name is the inherited field, so the assignment drops the reference the object held until then, which the constructor had passed to the base class. When the block ends the new helper is disposed, but the field still points at it. The method returns a good bill and leaves the object in a worse state than it found it.

The second weakness is in the body. Each of the three reads adds @TypeID, @OperatorId and @Flag and then calls ProcedureSelect on QP_QueryRepairComb_Get. Only the flag differs: 0 gives the header row, 1 the rows stored under "detailsout", 2 the rows stored under "detailsin". The numbers are explained in the comment at the top, not where they are used, and a change to the parameter set has to be repeated three times. If one copy is missed, the header and the details are silently read under different conditions.

For the helper, the smallest cure is a local variable in the using statement. I also consider dropping the private helper and running the reads on the one from the constructor, since the edit service already does new ETypeItems(dbHelper). That would change which connection, and possibly which transaction, the reads run on, and it would rest on the caller's helper being open at that moment. LoadBill does not depend on that today, so I keep a separate helper for the load and only stop storing it in the field.

For the repetition, I put the call into one private method, QueryRepairComb, which takes the helper, the type id and the flag. Passing the helper in matters: if the method reached for dbHelper by itself, it would quietly run on the constructor's helper and undo the separation. The method is an instance method because I cannot be sure whether UserInfo is a static class or a member of the base class, and an instance method compiles either way. The three flag values become private int constants, so they are still sent as the integers 0, 1 and 2.

Take a package id "P01" as an example. Under the present lines the procedure runs three times with @TypeID "P01", the current user's id and flags 0, 1 and 2 in that order. The first row of the first result becomes the bill, billtype is set on it, and the two lists go under "detailsout" and "detailsin". Under the new lines the same three calls go out in the same order with the same values, and the same keys are set in the same sequence. The difference is in the object: before, dbHelper ends up as the disposed load helper; afterwards, it is still the instance given to the constructor.

A second example is calling LoadBill("P01") and then LoadBill("P02") on one object. This works today because each call assigns a fresh helper before using it, and it works afterwards because each call has its own local one. What differs is any step in between or after that goes through the inherited field. Today it would get a disposed helper and most likely fail; with the change it gets whatever the caller supplied, in whatever state the caller keeps it.

An id that matches no package deserves a mention. The present code indexes detail1[0] without checking the count, so an empty header result probably throws. I keep the same indexing on the header list, so that case behaves as it does now. Deciding what a missing package should look like to the edit page is a separate question, and mixing it in here would alter a result nobody asked to alter. An exception halfway through still disposes the load helper, because the using block still surrounds all three reads.

The parameters are added afresh before every call at present, which suggests that ProcedureSelect clears them once it has run. I preserve that pattern by adding all three inside QueryRepairComb every time. One thing still has to be checked: whether anything in the base class or the edit service counts on the field being swapped after a load. That seems unlikely, since what it would find there is already disposed. The comment above the using statement describes the old assignment, so it has to be rewritten, and the summary at the top should say which helper the calls run on.

A test should pin down both halves. With a known package it should compare billtype, the header values and both detail lists with what the procedure returns for flags 0, 1 and 2, including a package whose two lists differ, so that swapped flags are caught. Then, through a small subclass that exposes the inherited field, it should check that dbHelper is the same reference after LoadBill as before and can still run a query.

@@ -2,7 +2,9 @@
  * Bill helper for the repair package bill type, based on GridModelHelper. NewBill returns a hash
  * that carries only the billtype. LoadBill builds a bill from three calls to
  * QP_QueryRepairComb_Get that differ only in Flag: 0 for the header row, 1 for "detailsout" and 2
- * for "detailsin". SaveBill writes nothing and returns null.
+ * for "detailsin". Those calls all go through QueryRepairComb, on a helper that LoadBill opens and
+ * disposes itself; the inherited dbHelper is left as the constructor set it. SaveBill writes
+ * nothing and returns null.
  */
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -15,6 +17,11 @@
     /// </summary>
     public class ETypeItems : GridModelHelper
     {
+        // Values of @Flag for QP_QueryRepairComb_Get: which part of the package is returned.
+        private const int CombFlagHeader = 0;
+        private const int CombFlagDetailsOut = 1;
+        private const int CombFlagDetailsIn = 2;
+
         public ETypeItems(DbHelper dbHelper)
             : base(dbHelper)
         {
@@ -35,36 +42,34 @@
         public override IHashObject LoadBill(string strBillNumberID)
         {
             IHashObject result = null;
-            // Opens its own helper, stored in the inherited dbHelper field, for the three calls
-            // instead of using the one passed to the constructor.
-            using (dbHelper = AppUtils.CreateDbHelper())
+            // Opens its own helper for the three calls instead of using the one passed to the
+            // constructor. It stays local, so the inherited dbHelper field is not replaced by a
+            // helper that is disposed when this method returns.
+            using (DbHelper loadHelper = AppUtils.CreateDbHelper())
             {
-                // The full parameter set is added again before each call, with only @Flag changed.
-                dbHelper.AddParameter("@TypeID", strBillNumberID);
-                dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
-                dbHelper.AddParameter("@Flag", 0);
-                IHashObjectList detail1 = dbHelper.ProcedureSelect("QP_QueryRepairComb_Get");
-                // The first row of the Flag 0 result becomes the bill object, and the other keys
+                // The first row of the header result becomes the bill object, and the other keys
                 // are added onto it.
-                result = detail1[0];
+                IHashObjectList header = QueryRepairComb(loadHelper, strBillNumberID, CombFlagHeader);
+                result = header[0];
 
                 result["billtype"] = BillType.QP_REPAIR_MEAL_VCHTYPE;
 
-                dbHelper.AddParameter("@TypeID", strBillNumberID);
-                dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
-                dbHelper.AddParameter("@Flag", 1);
-                IHashObjectList detailOut = dbHelper.ProcedureSelect("QP_QueryRepairComb_Get");
-                result["detailsout"] = detailOut;
-
-                dbHelper.AddParameter("@TypeID", strBillNumberID);
-                dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
-                dbHelper.AddParameter("@Flag", 2);
-                IHashObjectList detailIn = dbHelper.ProcedureSelect("QP_QueryRepairComb_Get");
-                result["detailsin"] = detailIn;
+                result["detailsout"] = QueryRepairComb(loadHelper, strBillNumberID, CombFlagDetailsOut);
+                result["detailsin"] = QueryRepairComb(loadHelper, strBillNumberID, CombFlagDetailsIn);
             }
             return result;
         }
 
+
+        // Reads one part of a repair package on the given helper; flag is one of the CombFlag
+        // values. The full parameter set is added for every call.
+        IHashObjectList QueryRepairComb(DbHelper helper, string typeID, int flag)
+        {
+            helper.AddParameter("@TypeID", typeID);
+            helper.AddParameter("@OperatorId", UserInfo.UserID);
+            helper.AddParameter("@Flag", flag);
+            return helper.ProcedureSelect("QP_QueryRepairComb_Get");
+        }
 
         HashObject GetNewBill()
         {
